The conversions from JSON into models can only build one concrete type per call. A list or map whose entries are different kinds of model comes back with every entry as the same type, and an abstract base model or one without a parameterless constructor cannot be used at all.

Let callers of ConvertIntoList, ConvertInto and ConvertIntoDictionary decide which model to make from the JSON object, and for maps from the key as well. Initialisation should stay the conversion's job. Entries for which the caller makes no model should be left out. Existing calls must behave as they do now.

The three reading conversions share one recipe, and the class summary states it: each model is made with new T() and then given its JSON through Init. ConvertIntoList does this for each node of the array, ConvertInto does it for a single object, and ConvertIntoDictionary does it for each key and passes that key as the id. The type argument therefore settles the type of every model before any JSON has been looked at.

That is fine while a collection is uniform. It stops working when the entries are a family, such as several kinds of shape under one base class with a field saying which is which. The element's object is at hand when the model is constructed, yet nothing in the loop lets it influence the construction. The new() constraint narrows things further: T cannot be abstract, and a model whose constructor needs an argument is ruled out at compile time.

Take an array holding {"kind":"circle"} and {"kind":"square"}, read with ConvertIntoList and a concrete base model Shape as the type argument. Under the present lines the result has two plain Shape instances, each initialised from its own object. Whatever Circle or Square would have read in its own Init is never reached. If Shape is abstract, the call does not compile. A caller's only way out is to walk the array by hand and repeat the loop this class exists to provide.

I want the choice of model to belong to the caller and everything else to stay here. Each conversion gains an overload that takes a create function and drops the new() constraint. With that overload and a function that returns a Circle or a Square according to kind, the same array gives a list of two Shape references, the first a Circle and the second a Square, each already initialised from its own element.

I considered registering types by a discriminator name, so that the conversion would read a field such as kind itself. That would fix one field name and one way of telling kinds apart for every model, and nothing in these conversions suggests such a convention. A function leaves the rule with the code that knows the data, and it also covers models that need constructor arguments, which a table of types would not.

Another option is to have the function return a finished model, with Init already called. I prefer to keep Init in the conversion. The summary promises that step, the dictionary version has to pass the key along with the object, and a function that forgot to initialise would produce empty models without any complaint. The comment on each create parameter therefore says that it must not call Init, since doing so would initialise the model twice.

For maps the function receives the key as well as the object, in the same order in which Init takes them. A map is sometimes keyed by something that itself identifies the kind, and then the object alone would not be enough to decide. Lists and single objects have no key, so their function takes only the object.

A function that chooses by kind will sooner or later meet a kind it does not know, so returning null needs a defined meaning. I treat it as no model. A list skips the element, a dictionary does not get the key, and ConvertInto returns null. For the object {"a":{"kind":"circle"},"b":{"kind":"blob"}} and a function that knows only circle, the dictionary holds one entry, a, and no entry b with a null value. The present line would give both keys a model of the one type T. The consequence is that a list built this way can be shorter than its array, so positions may not line up, and the summary has to say that such elements are left out.

The existing signatures stay and pass a function that simply returns new T(). That function never returns null, so the skipping branch cannot affect them: they still make one model per element or key, in the same order, with the same Init call. The checks for a null array or object stay at the top of the shared bodies, so a null array still gives an empty list and a null object still gives null from the other two. In those cases the function is not called at all.

One detail needs care inside the loops. The object obtained through AsObject is now needed twice, once to choose the model and once to initialise it, so I read it into a local first. An element that is not an object probably yields null there. Today that value goes straight to Init, and I keep passing it on unchanged, which means a create function can receive null too. Quietly dropping such elements would change what existing calls do, so I only document that the function gets the object as AsObject gives it.

For this to be useful, Init must dispatch to the derived model when called through the base type. It is probably virtual, since each model has to read its own fields, but that still has to be checked in JSONBasedClass. The class summary also has to change, because its claim that every model comes from new T() stops being the whole story. The delegate types need the System namespace.

Tests should pin down both sides. For the existing calls: a uniform array gives models of exactly T in order, a null array gives an empty list, and each dictionary model still gets its key as id. For the new ones: a mixed array gives the chosen types, each initialised once from its own object; an unknown kind is missing from the list and from the dictionary's keys; the map function sees the right key beside each object; an abstract T works; and null input returns without calling the function.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 
 namespace AlreNor.Tools.Extensions
 {
     /// <summary>
-    /// Conversions between JSON and lists or maps of models; each model is made with new T() then Init.
+    /// Conversions between JSON and lists or maps of models; each model is made with new T(),
+    /// or by the create function the caller passes, then Init.
     /// </summary>
     public static class JSONExtensions
     {
@@ -13,13 +15,26 @@
         /// </summary>
         public static List<T> ConvertIntoList<T>(this JSONArray array) where T : JSONBasedClass, new()
         {
+            return array.ConvertIntoList<T>(source => new T());
+        }
+
+        /// <summary>
+        /// One model per element, each made by create, so that one list can hold several kinds of model.
+        /// Elements for which create returns null are left out; a null array gives an empty list.
+        /// </summary>
+        /// <param name="create">Makes the model for an element's object, given as AsObject gives it; must not call Init.</param>
+        public static List<T> ConvertIntoList<T>(this JSONArray array, Func<JSONObject, T> create) where T : JSONBasedClass
+        {
             List<T> list = new List<T>();
             if (array == null)
                 return list;
             foreach (JSONNode node in array)
             {
-                T item = new T();
-                item.Init(node.AsObject);
+                JSONObject json = node.AsObject;
+                T item = create(json);
+                if (item == null)
+                    continue;
+                item.Init(json);
                 list.Add(item);
             }
             return list;
@@ -43,10 +58,21 @@
         /// </summary>
         public static T ConvertInto<T>(this JSONObject json) where T : JSONBasedClass, new()
         {
+            return json.ConvertInto<T>(source => new T());
+        }
+
+        /// <summary>
+        /// The model the object holds, made by create.
+        /// A null object gives null, and so does a create that returns null.
+        /// </summary>
+        /// <param name="create">Makes the model for the object; must not call Init.</param>
+        public static T ConvertInto<T>(this JSONObject json, Func<JSONObject, T> create) where T : JSONBasedClass
+        {
             if (json == null)
                 return null;
-            T item = new T();
-            item.Init(json);
+            T item = create(json);
+            if (item != null)
+                item.Init(json);
             return item;
         }
 
@@ -55,13 +81,26 @@
         /// </summary>
         public static Dictionary<string, T> ConvertIntoDictionary<T>(this JSONObject json) where T : JSONBasedClass, new()
         {
+            return json.ConvertIntoDictionary<T>((source, id) => new T());
+        }
+
+        /// <summary>
+        /// One model per key, each made by create and given its key as id.
+        /// Keys for which create returns null are left out; a null object gives null.
+        /// </summary>
+        /// <param name="create">Makes the model for a key's object, given as AsObject gives it, and the key; must not call Init.</param>
+        public static Dictionary<string, T> ConvertIntoDictionary<T>(this JSONObject json, Func<JSONObject, string, T> create) where T : JSONBasedClass
+        {
             if (json == null)
                 return null;
             Dictionary<string, T> dictionary = new Dictionary<string, T>();
             foreach (string key in json.Keys)
             {
-                T item = new T();
-                item.Init(json[key].AsObject, key);
+                JSONObject value = json[key].AsObject;
+                T item = create(value, key);
+                if (item == null)
+                    continue;
+                item.Init(value, key);
                 dictionary[key] = item;
             }
             return dictionary;
